When a safety mapping is compared with another version, the table always lists every root entry, even if only one row among many differs. The reader has to scan the whole tree to find the rows that matter.

Let the page ask for a reduced view that shows only the roots where the root itself or one of its children differs, each with all of its children. The choice should be off by default and take effect on the next refill. Without a usable comparison the full table should appear, and switching the choice off must bring every root back.

Refill receives an array of diff items and uses it to decide how the tree is brought up to date: a complete rebuild, or an update of the nodes that already exist. It does not use the diff to decide what is shown. In the rebuild, every entry for which IsRootEntry is true ends in an AddRootNode call, with no condition on the state of its diff item. The information needed for a shorter comparison view is therefore already in the method, but nothing there acts on it.

The unit to keep or leave out has to be the root. A child row means little without its parent, and a root that is itself equal can still have a child that differs, so testing only the root's own item would hide exactly the rows someone is looking for. I keep a root when its own item or any of its children's items is in a state other than Equal, and I keep all of its children with it so the context stays intact.

To find the items that belong to a root I rely on position. The doc comment on Refill already expects one diff item per entry in TableEntries, in the same order. I start at the root's position and walk forward until the next root or the end of the list. That assumes a root's children follow it directly in TableEntries. The in-place path probably rests on the same layout, since its comment says it indexes the entries by diff position. A dictionary from entry to diff item would avoid the assumption, but it would depend on how entries define equality, which I would have to check first.

Take six entries: root A with two children, root B with one child, root C with none, where only the item at position 4, B's child, is Different. Today a rebuild produces all three roots, numbered 0, 3 and 5. With the choice on, the walk for A reads positions 0 to 2 and finds only Equal, the walk for B reads 3 and then 4 and stops with a hit, and the walk for C reads 5 and finds nothing. Only B is added, with its one child beneath it.

The running index passed to each SafetyMappingNode needs care. If numbering closed up over the missing roots, B would become 0 in this example instead of 3. I do not know that anything looks up entries or diff items through that number, but it is plausible, and a number that depends on a display choice is a trap. So I still build the nodes for a root that is left out and merely do not add it. B stays 3 and its child stays 4. The cost is a few short-lived objects per rebuild, which I accept in exchange for leaving the numbering code alone.

The harder part is the in-place update. It needs a node for every entry, and a reduced tree no longer offers that. While the reduced view is active I always rebuild, because the set of differing roots can change from one comparison to the next. The file's opening comment says in-place updates preserve the node layout, so the reduced view gives that up. I prefer this to working out whether the visible set happens to be unchanged, which would add a second matching scheme for little gain.

Switching the choice off needs its own handling. Suppose the reduced tree holds only B and the next call passes the same six two-sided items. Looking only at the current setting, Refill would choose the in-place update and try to match six entries against one root. I therefore remember whether the last rebuild left any root out and force a rebuild in that case. The marker is cleared at the start of each rebuild, so if nothing was hidden, in-place updates remain available once the choice is off.

When the diff is null, or its length differs from the number of entries, positions say nothing about which rows differ. The choice is then ignored and every root is added, which beats an empty table or a guess. If the diff fits and every item is Equal, the table is empty, and that is the honest answer to the question asked. Any state other than Equal counts as a difference, so added and removed rows stay visible too.

I expose the choice as a property on the model instead of another parameter on Refill. The page calls Refill with its diff items in one place and with null in another, and both calls keep working unchanged. Since the property defaults to false, neither sees a different result until someone sets it. Setting it does not refresh the table by itself, because the model does not keep the diff; the page has to call Refill afterwards, and the property's comment says so.

Tests should pin down the six-entry case with its indices, a root whose own row is the only difference, a difference in the last child of the last root, and a one-sided item. They should also check that null and a diff of the wrong length show all roots with the choice on, and that turning it off after a reduced refill restores all three roots.

@@ -3,7 +3,9 @@
  * per root entry and that entry's children nested under it. Refill either rebuilds every node or
  * updates the existing nodes in place. It updates in place only when a diff lines up one-to-one
  * with the entries and no diff item is one-sided. In-place updates raise a change event per row so
- * the view repaints without losing its node layout.
+ * the view repaints without losing its node layout. On request, only the roots with a difference in
+ * their own row or in a child row are shown. That view is always rebuilt, and so is the first
+ * refill after roots were left out.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     internal class MappingModel : AbstractTreeTableModel
     {
         private SafetyMappingPage _editor;
+        private bool _bShowOnlyDifferences = false;
+        // True while the tree lacks roots that the last full rebuild left out.
+        private bool _bRootsLeftOut = false;
 
         public MappingModel(SafetyMappingPage editor)
         {
@@ -37,6 +42,37 @@
 
 
         /// <summary>
+        /// If true, a refill with a diff shows only the roots that differ themselves or have a
+        /// child that differs. Takes effect on the next call of Refill. It is ignored when the
+        /// diff is null or does not have one item per entry.
+        /// </summary>
+        internal bool ShowOnlyDifferences
+        {
+            get { return _bShowOnlyDifferences; }
+            set { _bShowOnlyDifferences = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the root at nRootPos, or one of the children that follow it directly in
+        /// lMapEntries, has a diff item in any state other than Equal.
+        /// </summary>
+        private static bool RootHasDifference(int nRootPos, List<ISafetyLogicalIOMappingEntry> lMapEntries, IDiffItem[] diff)
+        {
+            int nPos = nRootPos;
+            do
+            {
+                if (diff[nPos].DiffState != DiffState.Equal)
+                {
+                    return true;
+                }
+                nPos++;
+            }
+            while (nPos < lMapEntries.Count && !lMapEntries[nPos].IsRootEntry);
+
+            return false;
+        }
+
+        /// <summary>
         /// diff may be null, which always forces a full rebuild. Otherwise it is expected to hold
         /// one item per entry in TableEntries, in the same order.
         /// </summary>
@@ -47,10 +83,13 @@
             List<ISafetyLogicalIOMappingEntry> lMapEntries = safMap.TableEntries;
 
             SafetyMappingNode rootEntry = null;
-            bool bRefillCompletetlyNeeded = false;
+            bool bDiffFitsEntries = diff != null && lMapEntries.Count == diff.Length;
+            bool bOnlyDifferences = _bShowOnlyDifferences && bDiffFitsEntries;
+            // The in-place path needs a node for every entry, which a reduced tree does not have.
+            bool bRefillCompletetlyNeeded = bOnlyDifferences || _bRootsLeftOut;
             // A length mismatch also forces a rebuild, because the in-place path indexes
             // lMapEntries by diff position.
-            if (diff != null && lMapEntries.Count == diff.Length)
+            if (bDiffFitsEntries)
             {
                 for (int i = 0; i < diff.Length; i++)
                 {
@@ -71,12 +110,15 @@
             if (bRefillCompletetlyNeeded)
             {
                 UnderlyingModel.ClearRootNodes();
+                _bRootsLeftOut = false;
 
                 // A running index across roots and children in display order. For example, root A
-                // with two children gets 0, 1 and 2, and the next root gets 3.
+                // with two children gets 0, 1 and 2, and the next root gets 3. Roots that are left
+                // out still use up their numbers, so an entry has the same index in both views.
                 int nIndex = 0;
-                foreach (ISafetyLogicalIOMappingEntry excel in lMapEntries)
+                for (int i = 0; i < lMapEntries.Count; i++)
                 {
+                    ISafetyLogicalIOMappingEntry excel = lMapEntries[i];
                     // Only roots are visited here. Non-root entries reach the tree through their
                     // root's Children list.
                     if (excel.IsRootEntry)
@@ -87,7 +129,14 @@
                             SafetyMappingNode childNode = new SafetyMappingNode(childEntry, nIndex++, _editor);
                             rootEntry.AddChildNode(childNode);
                         }
-                        UnderlyingModel.AddRootNode(rootEntry);
+                        if (!bOnlyDifferences || RootHasDifference(i, lMapEntries, diff))
+                        {
+                            UnderlyingModel.AddRootNode(rootEntry);
+                        }
+                        else
+                        {
+                            _bRootsLeftOut = true;
+                        }
                     }
                 }
 
